When a player levels up or has their level set directly, the experience threshold is first stored on the player at full price. For a Fighter it is then read back, reduced by ten percent and stored again. The same sequence is written out twice, so the discount rule has two homes that can drift apart, and a Fighter briefly carries a threshold that is wrong for the class.

The rule should be stated once, and the player should only ever be given the finished threshold. Every resulting value, including rounding and which class qualifies, must stay as it is today.

Two handlers set the player's threshold, the one for LevelUpEvent and the one for ChangeLevelNumberEvent. Both use the same assign-then-correct idiom: ExpNextLevel receives nextLevelExperience, then a class check decides whether ExpNextLevel is read back, cut by a tenth, floored and written again. The player's property serves as scratch space for a calculation that really depends on two things only, the shared threshold and the player's class.

That is awkward in two ways. A reader has to follow two writes to the same property to learn what the final value is, and the first write is simply wrong for a Fighter until the second one lands. Also, the factor 0.1f, the rounding and the class test are all repeated, so anyone tuning the discount has to remember both spots. If one were missed, a Fighter would get one threshold from levelling up and a different one from a direct level change, with nothing in the code to flag it.

I want the calculation to be a small method that takes the player and returns the finished number, with each handler making a single assignment from it. CalculateExpNextLevel reads nextLevelExperience, returns it untouched for any other class, and returns the floored, discounted figure for a Fighter. In the level-up handler the shared threshold still has to grow by 5 before the call, because the method reads the field as it stands at that moment. The comment there should say so, since that ordering is the one thing a later reader could break.

Take a level-up where nextLevelExperience is 5. It grows to 10 under both forms. Today a Fighter's ExpNextLevel is set to 10 and then to 9, because 10 minus 1.0 is 9; with the method it is set to 9 once. Take a direct level change while nextLevelExperience is 15. Today a Fighter gets 15 and then 13, the floor of 13.5; afterwards only 13 is written. A player of any other class gets 10 and 15 in those two cases, in one write, both before and after.

A lighter option is to leave the handlers separate and put a conditional expression in each. That removes the double write but keeps two copies of the discount, which is the half of the problem more likely to hurt. I could also swap the exact type comparison for an is test, which reads better, but it would start giving the discount to any class derived from ClassFighter. I keep the exact comparison, and the method's summary says that it is deliberate. I also keep the arithmetic in its present float form with Mathf.FloorToInt, so that the rounding cannot shift by a point at some threshold.

GoatManExperienceHandler derives from this class and overrides the LevelUpEvent handler. I make the new method private so that the subclass gains no new member and its override keeps working against the same protected field. If that override repeats the discount, it could be moved over later, but that is a separate decision and would need wider access to the method.

The one difference anyone could observe is that a Fighter's ExpNextLevel is assigned once instead of twice. If the setter does something extra, such as refreshing a display, it now does so once and with the right number. I expect it to be plain storage, but that still has to be checked in PlayerObject. The events raised after the assignment, the regeneration and the zero-point ExperienceEvent among them, keep their place and order.

A test should pin the final values rather than the steps. For a Fighter and for one other class, a level-up from a shared threshold of 5 should leave 9 and 10, and a level change at 15 should leave 13 and 15. It is also worth asserting that a level change leaves nextLevelExperience alone, while a level-up raises it by exactly 5, because the shared method must only read that field.

@@ -13,8 +13,9 @@
 public class ExperienceHandler : GameEventHandler
 {
     /// <summary>
-    /// Threshold before any class discount. It starts at 5 and grows by 5 on each level-up, and the
-    /// player's ExpNextLevel is derived from it.
+    /// Threshold before any class discount. It starts at 5 and grows by 5 on each level-up. The
+    /// handlers here never copy it to the player directly. The player's ExpNextLevel comes from
+    /// CalculateExpNextLevel, which applies the discount.
     /// </summary>
     protected int nextLevelExperience;
     /// <summary>
@@ -34,6 +35,19 @@
       this.typeList.Add(typeof (ExperienceEvent));
       this.typeList.Add(typeof (LevelUpEvent));
       this.typeList.Add(typeof (ChangeLevelNumberEvent));
+    }
+
+    /// <summary>
+    /// Experience the given player needs for the next level-up: nextLevelExperience, less 10% and
+    /// rounded down for a Fighter. Only reads nextLevelExperience, so a level-up has to raise it
+    /// first. The class must be exactly ClassFighter; a class derived from it gets no discount.
+    /// </summary>
+    private int CalculateExpNextLevel(PlayerObject _player)
+    {
+      if (_player.Class.GetType() != typeof (ClassFighter))
+        return this.nextLevelExperience;
+      // At 10 a Fighter needs 10 - 1.0 = 9. At 15 a Fighter needs floor(13.5) = 13.
+      return Mathf.FloorToInt(this.nextLevelExperience - this.nextLevelExperience * 0.1f);
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
@@ -145,12 +159,10 @@
         }
         else
           _player.Effects.AddEffect(typeof (PrestigeLevelEffect));
-        // Threshold example: 5 becomes 10, and a Fighter gets 10 - 1.0 = 9. At 15 a Fighter needs
-        // floor(13.5) = 13.
+        // The shared threshold has to grow first, because the player's own threshold is calculated
+        // from it. Example: 5 becomes 10, which is 9 for a Fighter.
         this.nextLevelExperience += 5;
-        _player.ExpNextLevel = this.nextLevelExperience;
-        if (_player.Class.GetType() == typeof (ClassFighter))
-          _player.ExpNextLevel = Mathf.FloorToInt(_player.ExpNextLevel - _player.ExpNextLevel * 0.1f);
+        _player.ExpNextLevel = this.CalculateExpNextLevel(_player);
         // Levelling up cures poison and mana burn, fully regenerates, and plays the level-up
         // animation and sound.
         if (_event.player.Effects.CheckEffect(typeof (PoisonPlayerEffect)))
@@ -169,12 +181,10 @@
 
     public virtual void ProcessGameEvent(ChangeLevelNumberEvent _event)
     {
-      // Sets the level directly, with no stat changes. The threshold is taken from the current
-      // nextLevelExperience with the same Fighter discount.
+      // Sets the level directly, with no stat changes. nextLevelExperience does not grow here, so
+      // the player's threshold is calculated from its current value.
       _event.player.Level = _event.level;
-      _event.player.ExpNextLevel = this.nextLevelExperience;
-      if (_event.player.Class.GetType() == typeof (ClassFighter))
-        _event.player.ExpNextLevel = Mathf.FloorToInt(_event.player.ExpNextLevel - _event.player.ExpNextLevel * 0.1f);
+      _event.player.ExpNextLevel = this.CalculateExpNextLevel(_event.player);
       // A zero-point event reruns the threshold check against the new ExpNextLevel.
       EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 0));
     }
